The static getters on GameController that hand out the rig's nodes, cameras and fader each carry their own copy of the same check: if a controller exists, return one of its references, otherwise return null. The rule is written out eight times, so any change to it has to be repeated eight times, and a slip in one copy would be easy to miss. Please have that rule live in one place, so each getter says only which reference it exposes. Callers must see no difference: same names, same return types, and still null when no controller exists.

Eight static getters on this class do the same job: GetVisualHeadingNode, GetControllerNode, GetControllerHeadingNode, GetBlackFader, GetEditorRiftCam, GetAlpsHead, GetCamTransform and GetLeadCamera. Each one asks Singleton<GameController>.DoesExist(), returns one member of Singleton<GameController>.Instance if the answer is yes, and returns null if not. The only part that differs from one to the next is the member name at the end of a single line. The comment on the first getter already says that they all follow the same pattern, which is a rule kept by prose and not by code.

The cost is modest but real. To learn what GetAlpsHead exposes, a reader has to go through four lines and check that they match the other copies before the one interesting word stands out. Whoever adds a ninth reference copies a block and has to change the name in it; forgetting that still compiles whenever the type matches, and most of these are Transforms. A getter that quietly returns the wrong node would be an unpleasant thing to track down in a scene.

I want the existence check written once, with each getter supplying only the member it reads. A small private static generic method, FromInstance, does that. It takes a function from GameController to some reference type T, performs the check, and either applies the function to the live instance or returns null. A getter then becomes one line such as FromInstance(controller => controller.ControllerNode). The lambdas sit inside the class, so they can still reach the private serialized fields, and nothing has to become more visible than it is today.

The lighter option is to squeeze each body into a conditional expression. That saves lines, but the check and the null fallback would still appear eight times, so the duplication would only be more compact. Another route is a shared accessor that returns the controller or null, followed by a null-conditional member access. I don't like that here, because the null-conditional operator bypasses Unity's own equality for destroyed objects, and the compiler of this Unity generation may not accept the syntax at all. A generic method with a delegate needs nothing newer than what this code can already use.

The order of operations matters. DoesExist has to be asked before Instance is touched, because I can't assume that Instance is harmless when there is no controller; singletons of this kind often search for an object, create one or complain. The helper keeps the present sequence exactly: the check first, then Instance, then the member read. When the check fails, neither Instance nor the selector is evaluated.

Two cases show that results hold. With no controller in the scene, GetCamTransform today fails the check and returns null; afterwards FromInstance<Transform> fails the same check and returns null without running the lambda. With a live controller whose LeadCamera refers to some camera A, GetLeadCamera today returns A; afterwards the lambda receives that same instance, reads the same field and returns the same A. No copy or conversion happens in between.

There is a subtler case, where the controller exists but a serialized reference was never assigned or its target has been destroyed. Unity may then hold an object that compares equal to null without being a true null reference. The present getters pass it through untouched, and the helper does too, because it never compares the selected value with anything. The constraint on T is class, which permits the plain null return and covers Transform, Camera and BlackFader alike.

Some of these getters are used in gameplay code. TurretController, for instance, goes straight from GetLeadCamera() to its transform, and takes positions from the heading and controller nodes, possibly every frame. A delegate should therefore not mean garbage on each call. Lambdas that capture nothing are normally cached by the C# compiler after first use, so the remaining cost is one extra indirect call. I put the no-capture expectation in the helper's comment, since a selector that closed over a local would lose that property.

Public names, parameter lists and return types all stay, so callers such as PauseController with GetAlpsHead or MenuCardDeckManager with GetEditorRiftCam compile as before. The fields and their attributes are untouched as well, including the FormerlySerializedAs names that scene data may depend on. The comment describing the shared pattern belongs with the code that implements it, so it moves to the helper and is reworded to fit. I write System.Func in full, which avoids importing the whole System namespace for one type and the clash that would bring over names such as Random and Object.

A test should pin down two things for every getter: null when no GameController exists, and the exact reference held by the matching field when one does. The second check is the more valuable, and it should assign a different object to each field, because the mistake left to make is a selector that names the wrong member. With distinct Transforms for VisualHeadingNode, ControllerNode, ControllerHeadingNode, AlpsHead and CamTransform, a mix-up shows immediately, whereas a shared dummy object would hide it.

@@ -28,45 +28,38 @@
     }
     public DebugOutputType debugOutputType;
 
-	[SerializeField] private Transform VisualHeadingNode;
-	/// <summary>
-	/// Each static getter follows the same pattern: it returns the serialized reference from the
-	/// live instance, or null when no GameController exists.
-	/// </summary>
-	public static Transform GetVisualHeadingNode() {
-
+	/// <summary>
+	/// Shared by the static getters: returns the reference that InSelector reads from the live
+	/// instance, or null when no GameController exists. Selectors should only read a member of the
+	/// controller they are given; capturing anything else would allocate on every call.
+	/// </summary>
+	private static T FromInstance<T>(System.Func<GameController, T> InSelector) where T : class {
 		if( Singleton<GameController>.DoesExist() ) {
-			return Singleton<GameController>.Instance.VisualHeadingNode;
+			return InSelector(Singleton<GameController>.Instance);
 		}
 		return null;
 	}
 
+	[SerializeField] private Transform VisualHeadingNode;
+	public static Transform GetVisualHeadingNode() {
+		return FromInstance(controller => controller.VisualHeadingNode);
+	}
+
 	[SerializeField] private Transform ControllerNode;
 	public static Transform GetControllerNode() {
-
-		if( Singleton<GameController>.DoesExist() ) {
-			return Singleton<GameController>.Instance.ControllerNode;
-		}
-		return null;
+		return FromInstance(controller => controller.ControllerNode);
 	}
 
 	[SerializeField] private Transform ControllerHeadingNode;
 	public static Transform GetControllerHeadingNode() {
-		
-		if( Singleton<GameController>.DoesExist() ) {
-			return Singleton<GameController>.Instance.ControllerHeadingNode;
-		}
-		return null;
+		return FromInstance(controller => controller.ControllerHeadingNode);
 	}
 
 	[SerializeField] private Transform FollowPoint;
 
 	[SerializeField] private BlackFader MyBlackFader;
 	public static BlackFader GetBlackFader() {
-		if( Singleton<GameController>.DoesExist() ) {
-			return Singleton<GameController>.Instance.MyBlackFader;
-		}
-		return null;
+		return FromInstance(controller => controller.MyBlackFader);
 	}
 
 	
@@ -101,10 +94,7 @@
 
 	public static Camera GetEditorRiftCam()
 	{
-		if( Singleton<GameController>.DoesExist() ) {
-			return Singleton<GameController>.Instance.EditorRiftCam;
-		}
-		return null;
+		return FromInstance(controller => controller.EditorRiftCam);
 	}
 
     [SerializeField, FormerlySerializedAs("alpsHead")]
@@ -112,10 +102,7 @@
 
 	public static Transform GetAlpsHead()
 	{
-		if( Singleton<GameController>.DoesExist() ) {
-			return Singleton<GameController>.Instance.AlpsHead;
-		}
-		return null;
+		return FromInstance(controller => controller.AlpsHead);
 	}
 
     /// <summary>
@@ -130,10 +117,7 @@
     [SerializeField]
     private Transform CamTransform;
 	public static Transform GetCamTransform() {
-		if( Singleton<GameController>.DoesExist() ) {
-			return Singleton<GameController>.Instance.CamTransform;
-		}
-		return null;
+		return FromInstance(controller => controller.CamTransform);
 	}
 
     [SerializeField]
@@ -285,10 +269,7 @@
 
     public static Camera GetLeadCamera()
 	{
-		if( Singleton<GameController>.DoesExist() ) {
-			return Singleton<GameController>.Instance.LeadCamera;
-		}
-		return null;
+		return FromInstance(controller => controller.LeadCamera);
 	}
     
     /// <summary>
